Filling a gap in a zone's timeline never blends the colours. When a colour is placed at a frame after some undefined (black) frames, the black run before it should take a gradient from the previous defined colour to the new one. Instead it stays black, and it is saved as a gap.

The cause is an index mismatch. The zone passes the frame's one-based id, as it does for undefining frames, but the tween code reads the index as zero-based. So it looks at the new frame itself, finds it is not black, and stops at once.

Both the tween count and the tween write should take the one-based frame index, like UndefineFrame does. An index that names no frame, or the first frame, should give an empty count instead of throwing. The blend must never overwrite the named frame.

Apart from its zero-based indexer, the frame collection uses one-based frame numbers everywhere a caller names a frame. LoadFromDataset starts its counter at 1, AddToStructure gives each new frame an id equal to its position plus one, and UndefineFrame reads list index frameIndex - 1. CountCellsToTween and TweenColors are the other exception. Their comments describe frameIndex as a zero-based list index: the walk begins at frameList[--frameIndex], so the first frame it inspects is at index frameIndex - 1.

The zone code uses the same one-based number for every call. When it appends a colour past the end, it fills ids Count + 1 up to frameIndex - 1 with black, adds the coloured frame with id frameIndex, and then calls TweenColors(frameIndex, frameColor). Under the current reading, index frameIndex - 1 is the frame that was just added. That frame holds frameColor, which is not black, so the loop breaks on its first step. cellsCount stays 0 and TweenColors does nothing.

Take a concrete case. The timeline holds a single red frame, and the user puts green at frame 4. AddToStructure(2, 4, black) creates frames 2 and 3, and green becomes frame 4 at list index 3. Today CountCellsToTween(4) reads index 3, sees green, and returns cellsCount 0 with firstColor green. Frames 2 and 3 stay black, so CopyToDataset skips them and the saved theme has a hole where a fade was meant to be.

With the new reading, the walk starts at index frameIndex - 1 and steps down before each read. Index 2 is black, index 1 is black, and index 0 is red. That gives cellsCount 2 and firstColor red. TweenColors then begins writing at lastFrameIndex - 1 - cellsCount, which is 4 - 1 - 2 = 1, and recolours indexes 1 and 2. Index 3 keeps lastColor. The same numbers fit the worked example in the comment, once its frameIndex is stated as 4 (the green frame) instead of 3.

I could fix this at the caller by passing frameIndex - 1, but the zone code is not what I am changing here. There is also a better reason to change the collection. Having one method in it take a one-based index while its neighbours take zero-based ones is how the mismatch arose. Making CountCellsToTween and TweenColors agree with UndefineFrame and the frame ids removes the trap for any later caller. I also note the shared convention on UndefineFrame's comment, so the three stay documented together.

The bounds change along with the base. Frame 1 has no predecessor, so frameIndex 1 or less should give zero counts. An index above Count names no frame. Today frameIndex equal to Count + 1 would read past the end and throw. Under the new reading it would quietly start inside the list, which is worse because it gives a plausible-looking but wrong answer. So the guard becomes frameIndex > 1 && frameIndex <= frameList.Count, and anything else leaves both outputs at 0.

That guard also implies at least two frames, so it replaces the old frameList.Count > 1 test rather than sitting beside it. I walk a local listIndex instead of decrementing the parameter, so the comment can speak of frameIndex as the caller's number throughout. When no non-black frame is found below the run, firstColor still ends as black, as before. A leading gap therefore still fades in from black.

There is one more safety point in TweenColors. It writes colors.Length cells starting at tweenIndex. Tweener probably returns exactly cellsCount colours, but nothing in these lines enforces that. If it ever returned more, the loop would run onto the named frame and past it. So I cap the loop at cellsCount as well as colors.Length, which keeps every write inside the black run that CountCellsToTween counted. When Tweener returns cellsCount colours, as expected, this changes nothing.

These changes alter what callers see. TweenColors now actually fills gaps when the zone places a colour, which is the point of the fix. CountCellsToTween answers in one-based terms. An out-of-range index yields zero counts instead of an ArgumentOutOfRangeException. Light gray frames are still not treated as gaps by the walk. Only black is, exactly as today, because IsNotDefined is not used by this path and widening that is a separate question.

A test should build [red, black, black, green] and check that CountCellsToTween(4) gives 2 and red. TweenColors(4, green) should then change indexes 1 and 2 and leave indexes 0 and 3 alone. CountCellsToTween(1), CountCellsToTween(5) on that list, and a call on a one-frame list should all give 0 and 0. TweenColors(2, …) on [red, green] should change nothing, because the run before frame 2 is empty.

@@ -159,6 +159,7 @@
 
         /// <summary>
         /// frameIndex is one-based: frame ids built by LoadFromDataset start at 1 at list index 0.
+        /// CountCellsToTween and TweenColors take their frame index the same way.
         /// </summary>
         public void UndefineFrame(int frameIndex)
         {
@@ -179,26 +180,32 @@
         }
 
         /// <summary>
-        /// Walks backward from the frame just before frameIndex, counting black frames until the
-        /// first non-black one, whose colour becomes firstColor. For colours [red, black, black,
-        /// green] and frameIndex 3, indexes 2 and 1 are counted and index 0 stops the walk:
-        /// cellsCount 2, firstColor red. If no non-black frame is found, firstColor stays black;
-        /// with one frame or none, both outputs stay 0.
+        /// frameIndex is one-based, like UndefineFrame and the frame ids, so it names the frame at
+        /// list index frameIndex - 1. Walks backward from the frame just before that one, counting
+        /// black frames until the first non-black one, whose colour becomes firstColor. For colours
+        /// [red, black, black, green] and frameIndex 4 (the green frame), indexes 2 and 1 are
+        /// counted and index 0 stops the walk: cellsCount 2, firstColor red. If no non-black frame
+        /// is found, firstColor stays black. When frameIndex is 1 or less, or above Count, there is
+        /// no frame before it to count and both outputs stay 0.
         /// </summary>
         public void CountCellsToTween(int frameIndex, out int cellsCount, ref int firstColor)
         {
             cellsCount = 0;
             firstColor = 0;
 
-            if (frameList.Count > 1)
+            // Both bounds together also mean the list holds at least two frames.
+            if (frameIndex > 1 && frameIndex <= frameList.Count)
             {
 
                 int black = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Black).ToArgb();
                 firstColor = black;
 
-                while (frameIndex > 0)
-                {
-                    Frame frame = (Frame)frameList[--frameIndex];
+                // The named frame sits at list index frameIndex - 1, so the first frame read is
+                // the one just below it.
+                int listIndex = frameIndex - 1;
+                while (listIndex > 0)
+                {
+                    Frame frame = (Frame)frameList[--listIndex];
                     if (frame.Color == black)
                         cellsCount += 1;
                     else
@@ -256,8 +263,9 @@
         }
 
         /// <summary>
-        /// Recolours the black run just before lastFrameIndex with the colours Tweener returns for
-        /// the previous defined colour, lastColor and the run length.
+        /// Recolours the black run just before the one-based frame lastFrameIndex with the colours
+        /// Tweener returns for the previous defined colour, lastColor and the run length. The
+        /// frame named by lastFrameIndex itself is never written.
         /// </summary>
         public void TweenColors(int lastFrameIndex, int lastColor)
         {
@@ -267,10 +275,13 @@
             if (cellsCount > 0)
             {
                 int[] colors = Tweener.CreateTweener(Color.FromArgb(firstColor), Color.FromArgb(lastColor), cellsCount);
-                // With lastFrameIndex 3 and cellsCount 2, writing starts at index 1, so indexes 1
-                // and 2 are the black cells counted above.
-                int tweenIndex = lastFrameIndex - cellsCount;
-                for (int i = 0; i < colors.Length; i++)
+                // lastFrameIndex is one-based, so the frame it names sits at list index
+                // lastFrameIndex - 1. With lastFrameIndex 4 and cellsCount 2, writing starts at
+                // index 1, so indexes 1 and 2 are the black cells counted above and the frame at
+                // index 3 keeps lastColor. Writing stops after cellsCount cells so it never runs
+                // onto that frame.
+                int tweenIndex = lastFrameIndex - 1 - cellsCount;
+                for (int i = 0; i < colors.Length && i < cellsCount; i++)
                 {
                     (frameList[tweenIndex] as Frame).Color = colors[i];
                     tweenIndex++;
